The links between a transaction item and its category or account are only kept from one side. Assigning `item.Category` or `item.Account` sets the item's reference and key, but it never takes the item out of the old owner's `Transactions` set or puts it into the new one. Code that walks an account's or category's items in memory can therefore see stale membership until the data is reloaded.

Both ends of each relationship should stay consistent whichever side is changed. Assigning the same category or account again should no longer raise change events.

The item class has two association properties, `Category` and `Account`. Each one stores an `EntityRef` and copies the owner's `Id` into an internal key column. The owners, `TransactionCategory` and `TransactionAccount`, each expose an `EntitySet<TransactionItem>` called `Transactions`. Their constructors wire up attach and detach callbacks, so adding an item to the set assigns the item's `Category` or `Account`, and removing it assigns null. That is one direction. The other direction is missing. The item-side setters only do `_category.Entity = value` and `_categoryId = value.Id`. They never touch `previous.Transactions` or `value.Transactions`.

The result is that the object graph depends on which end a caller happens to use. The view model changes an item's category by writing `item.Category = category`. It builds transfers with `itemOut.Account = fromAccount`. Neither assignment changes any `Transactions` set. Take a category A with `Id` 1 and a category B with `Id` 2, both holding no items. Assign `item.Category = A`, then `item.Category = B`. Today `A.Transactions` and `B.Transactions` both still count 0 items, although the item's `_categoryId` is 2. If the first assignment had gone through `A.Transactions.Add(item)` instead, A would count one item, and it would still count one after the switch to B. Anything that sums or lists an account's items from its set before the next reload gets a wrong answer. That matters because the account's `Balance` is a stored figure that has to be kept right by hand.

The fix I want is the usual pattern for LINQ to SQL associations, applied to both `Category` and `Account`. First read the previous entity. Act only when it differs from the new value, or when the reference has never been loaded or assigned, which `HasLoadedOrAssignedValue` tells me. Then raise `PropertyChanging`. Next, if there was a previous owner, clear the reference and remove the item from the previous owner's set. After that, store the new value. If the new value is not null, add the item to its set and copy its `Id` into the key. Finally raise `PropertyChanged`.

The ordering is what makes the two directions safe together, so I need to trace the re-entry carefully. Removing from the old set fires that owner's detach callback, which assigns null back to the item. At that point the reference is already null and has been assigned, so the guard sees null equal to null with a loaded value and returns at once. Adding to the new set fires the attach callback, which assigns the owner back to the item. The reference already holds that owner, so again nothing happens. Coming from the set side works too. `A.Transactions.Add(item)` triggers the callback, which calls the item setter. The setter moves the item out of its old set and calls `A.Transactions.Add(item)` again. `EntitySet` ignores the nested add of the entity it is already adding, so nothing is added twice.

I considered a lighter fix in the owner classes, such as making the view model call `Transactions.Add` itself. But the item-side setter is the one place every caller already goes through. Fixing it there covers the new-item page, the transfer editor and the category change at once, and no caller needs to change. I also considered dropping the callbacks and maintaining the sets only from the item side. That would break anything that adds to a set directly, and the callbacks are harmless once the guard stops the ping-pong.

There is one behaviour I deliberately keep. Today, setting null clears the reference but leaves `_categoryId` or `_accountId` at the old value, and the existing comments say so. Resetting the key to zero on null would be the textbook version. But these key columns are what gets stored. The account delete path removes items with `DeleteAllOnSubmit` rather than detaching them, and I do not want a detach to quietly rewrite stored keys as a side effect of this work. So the null branch still only clears the reference, and the comments that describe that stay true.

What does change for callers is event behaviour. The current `Category` comment says the setter always raises both events, even when the same category is assigned again. With the guard, assigning the same, already loaded category or account raises nothing, which matches the scalar setters on this class. Fewer spurious `PropertyChanging` calls also mean LINQ to SQL no longer marks an item as modified just because a page reassigned the category it already had. I have to rewrite that comment, and the task states the change.

Now for the new costs. Reading `_category.Entity` or `_account.Entity` in the setter can trigger a deferred load of the previous owner, at most one query per reference, the first time it is touched. Removing from or adding to a `Transactions` set does not force the whole set to load; `EntitySet` tracks pending additions and removals. A more important point concerns unsaved items. Once a new item is given an attached category or account, it sits in that owner's set. LINQ to SQL will then insert it on the next `SubmitChanges` even without `InsertOnSubmit`. The new-item page builds the item in an initializer and inserts it, and it probably does so only when the user saves. That still has to be checked, because an item built and then abandoned would now be saved with the next submit.

The transfer code sets `itemOut.Account = fromAccount` and also sets the incoming side's account. With the new setter, each transfer leg lands in its account's set. A later `Item(item.ItemTransferId)` lookup is unaffected, because it goes through the table. The balance recalculation filters `items` with `i.Account == account`. Its result does not depend on set membership, so it stays the same.

On the owner classes, nothing structural changes. The callbacks stay as they are. I only update the `Transactions` documentation, the constructor comments and the account detach callback's comment, so they say both ends are kept in step and that detaching clears the reference but not the key. That makes the account side say the same thing the category side already says.

Here is a second example. A new item starts with no account. Assign `item.Account = acc1`, where `acc1` has `Id` 3. Today, `acc1.Transactions` stays without the item, `_accountId` becomes 3, and both events fire. With the new setter, the item is in `acc1.Transactions`, `_accountId` is 3, and both events fire once. Assigning `acc1` again then fires nothing. Assigning `acc2` with `Id` 4 removes the item from `acc1`'s set and adds it to `acc2`'s, and the key becomes 4.

A test should pin these down. Moving an item between two new categories leaves it only in the second set, and its `Category` and key point to the second. Adding an item through a set assigns the item's reference, and if the item had another owner, the item leaves that owner's set. Removing through a set nulls the reference but keeps the key. Reassigning the same owner raises no `PropertyChanging`. Assigning null on a brand-new item still raises the events once, because the reference had never been assigned. The same cases should be checked for accounts.

@@ -240,20 +240,37 @@
         {
             // Reading Category may trigger a deferred load through the EntityRef on first access.
             get { return _category.Entity; }
-            // Unlike scalar setters, this always raises both events, even when the same category
-            // is assigned again.
-            set
-            {
-                NotifyPropertyChanging("Category");
-                _category.Entity = value;
-
-                // Setting null clears the reference but leaves _categoryId at its old value.
-                if (value != null)
-                {
-                    _categoryId = value.Id;
-                }
-
-                NotifyPropertyChanged("Category");
+            // Like the scalar setters, this raises its events only on a real change. Both ends of
+            // the relationship are kept in step: the item leaves the previous category's
+            // Transactions set and joins the new one.
+            set
+            {
+                TransactionCategory previousValue = _category.Entity;
+                if (previousValue != value || !_category.HasLoadedOrAssignedValue)
+                {
+                    NotifyPropertyChanging("Category");
+
+                    // Clear the reference first, so the detach callback that the removal triggers
+                    // finds nothing left to change and returns straight away.
+                    if (previousValue != null)
+                    {
+                        _category.Entity = null;
+                        previousValue.Transactions.Remove(this);
+                    }
+
+                    _category.Entity = value;
+
+                    // Setting null clears the reference but leaves _categoryId at its old value.
+                    if (value != null)
+                    {
+                        // The attach callback that this triggers sees the reference already set
+                        // and does nothing further.
+                        value.Transactions.Add(this);
+                        _categoryId = value.Id;
+                    }
+
+                    NotifyPropertyChanged("Category");
+                }
             }
         }
 
@@ -264,7 +281,9 @@
 
         /// <summary>
         /// IsForeignKey is true here but false on Category, so only the account link is declared as
-        /// the foreign key side.
+        /// the foreign key side. As with Category, assigning an account also moves the item out of
+        /// the previous account's Transactions set and into the new one, and assigning the same
+        /// account again raises no events.
         /// </summary>
         [Association(Storage = "_account", ThisKey = "_accountId", OtherKey = "Id", IsForeignKey = true)]
         public TransactionAccount Account
@@ -272,16 +291,31 @@
             get { return _account.Entity; }
             set
             {
-                NotifyPropertyChanging("Account");
-                _account.Entity = value;
-
-                // Setting null keeps the previous _accountId, as with Category.
-                if (value != null)
-                {
-                    _accountId = value.Id;
-                }
-
-                NotifyPropertyChanged("Account");
+                TransactionAccount previousValue = _account.Entity;
+                if (previousValue != value || !_account.HasLoadedOrAssignedValue)
+                {
+                    NotifyPropertyChanging("Account");
+
+                    // Clear the reference before leaving the old set, so the detach callback
+                    // returns without recursing.
+                    if (previousValue != null)
+                    {
+                        _account.Entity = null;
+                        previousValue.Transactions.Remove(this);
+                    }
+
+                    _account.Entity = value;
+
+                    // Setting null keeps the previous _accountId, as with Category.
+                    if (value != null)
+                    {
+                        // The attach callback finds the reference already set and stops there.
+                        value.Transactions.Add(this);
+                        _accountId = value.Id;
+                    }
+
+                    NotifyPropertyChanged("Account");
+                }
             }
         }
 
@@ -333,7 +367,9 @@
         // Define the entity set for the collection side of the relationship.
         private EntitySet<TransactionItem> _transactions;
         /// <summary>
-        /// One category to many items, joined through TransactionItem._categoryId.
+        /// One category to many items, joined through TransactionItem._categoryId. Membership is
+        /// kept in step from both ends: adding an item here sets its Category, and setting an
+        /// item's Category moves it into this set.
         /// </summary>
         [Association(Storage = "_transactions", OtherKey = "_categoryId", ThisKey = "Id")]
         public EntitySet<TransactionItem> Transactions
@@ -350,7 +386,8 @@
         public TransactionCategory()
         {
             // The attach and detach callbacks keep each item's Category in step when items are
-            // added to or removed from this set.
+            // added to or removed from this set; the item's Category setter keeps this set in step
+            // in the other direction.
             _transactions = new EntitySet<TransactionItem>(
                 new Action<TransactionItem>(attach_Transaction),
                 new Action<TransactionItem>(detach_Transaction)
@@ -461,7 +498,9 @@
         // Define the entity set for the collection side of this relationship.
         private EntitySet<TransactionItem> _transactions;
         /// <summary>
-        /// One account to many items, joined through TransactionItem._accountId.
+        /// One account to many items, joined through TransactionItem._accountId. Membership is
+        /// kept in step from both ends: adding an item here sets its Account, and setting an
+        /// item's Account moves it into this set.
         /// </summary>
         [Association(Storage = "_transactions", OtherKey = "_accountId", ThisKey = "Id")]
         public EntitySet<TransactionItem> Transactions
@@ -475,7 +514,8 @@
 
         public TransactionAccount()
         {
-            // Callbacks keep each item's Account reference in step with membership of this set.
+            // Callbacks keep each item's Account reference in step with membership of this set;
+            // the item's Account setter keeps this set in step in the other direction.
             _transactions = new EntitySet<TransactionItem>(
                 new Action<TransactionItem>(attach_Transaction),
                 new Action<TransactionItem>(detach_Transaction)
@@ -493,6 +533,7 @@
         private void detach_Transaction(TransactionItem transaction)
         {
             NotifyPropertyChanging("TransactionItem");
+            // Detaching sets Account to null, which clears the reference but not _accountId.
             transaction.Account = null;
         }
 
